The order details page for an order awaiting delivery never lists the exact deadline among its information rows, so users must work it out from a running countdown. When the order's status text counts down to a deadline, also show that date and time as a 截止时间 row.

The information rows are built in two branches. 微直播 orders get creation time, order number, activity number and activity type, and every other order also gets 付款时间. Neither branch mentions `ExpireTime`, so the one date the user has to act on is missing from the list. A remaining duration is good for urgency but poor for planning, because the reader has to add it to the current time.

The new row applies to both kinds of order, so I don't want to write it into each initializer. I also don't want to add it through `ViewModel.OtherInfos.Value` after that has been assigned: changing the dictionary in place probably raises no change notification, and the page could miss the row. Both branches therefore fill a local `otherInfos`, the deadline is appended once, and the finished dictionary is assigned in a single step. The existing rows keep their keys, values and order, with the deadline last.

Not every order necessarily has a meaningful deadline, and an unset `ExpireTime` would show up as a date in year 1. The `{time}` placeholder in `StateSuffix` marks the orders whose status text counts down, so I use it as the condition. I prefer that to testing whether `ExpireTime` is still in the future, because the row would then vanish once the order expired, just when the user may want to know when that happened. The description is probably filled from the same `StateSuffix` before this point, so a null there should be no new concern.

Take an ordinary order whose suffix is "剩余{time}" and whose `ExpireTime` is 3 May 2024, 18:30. Today it gives five rows ending in 付款时间; afterwards it gives six, the last being 截止时间 with 2024-05-03 18:30. A 微直播 order with the same suffix goes from four rows to five. One whose suffix has no placeholder stays at four. A test should pin down those three cases, the position of the new row, and that an already expired order still shows it. It still has to be checked that the page's layout takes however many rows it is given.

@@ -91,11 +91,12 @@
 
             ViewModel.OrderId.Value = result.Obj.OrderId;//订单信息
 
-			// 微直播 orders show four rows; the others add a 付款时间 row. Times are formatted yyyy-MM-dd
-			// HH:mm.
+			// 微直播 orders have four basic rows; the others add a 付款时间 row. Times are formatted
+			// yyyy-MM-dd HH:mm.
+			Dictionary<string, string> otherInfos;
 			if (result.Obj.ArticleType == EnumArticleType.微直播)
             {
-                ViewModel.OtherInfos.Value = new Dictionary<string, string>()
+                otherInfos = new Dictionary<string, string>()
                 {
                     {"创建时间",result.Obj.CreateTime.ToString("yyyy-MM-dd HH:mm")},
                     {"订单编号",result.Obj.OrderId},
@@ -105,7 +106,7 @@
             }
             else
             {
-                ViewModel.OtherInfos.Value = new Dictionary<string, string>()
+                otherInfos = new Dictionary<string, string>()
                 {
                     {"创建时间",result.Obj.CreateTime.ToString("yyyy-MM-dd HH:mm")},
                     {"订单编号",result.Obj.OrderId},
@@ -115,6 +116,15 @@
                 };
             }
 
+
+            // Only orders whose StateSuffix counts down with {time} have a deadline worth listing.
+            // The row stays after the order has expired.
+            if (result.Obj.StateSuffix.Contains("{time}"))
+            {
+                otherInfos.Add("截止时间", result.Obj.ExpireTime.ToString("yyyy-MM-dd HH:mm"));
+            }
+
+            ViewModel.OtherInfos.Value = otherInfos;
 
             //列表
 
